Achievements and stats tracked during startup are lost. Between asking Steam for the current user stats and getting the answer, the handler only logs that Steam is not ready and forgets the call, so a player who earns something in that window never gets it from that call. Tracking calls made while the answer is outstanding should take effect once Steam reports success for this app, with the latest value winning for a repeated stat, and should reach Steam if any of them asked to commit. If Steam reports failure, they should be discarded.

The handler asks Steam for the current user stats in Init, and the answer comes back later through OnSteamUserStatsReceived. Only an OK result for this app sets _steamActive. Until then both tracking methods fall into their not-ready branch, which logs "Steam is not ready" and returns. Nothing remembers the id, the value or the commit request, so the call is simply gone.

That branch covers two quite different situations. In one, Steam is unavailable or has refused the stats, and giving up is right. In the other, a request has been accepted and the answer is merely on its way. MainControl passes the id, the value and the commit flag straight to the handler, and gets nothing back that would tell it to try again. The handler is therefore the only place that knows the call came too early rather than in vain.

The first thing I need is a way to tell those situations apart. The existing flags cannot do it: _steamActive is false both before the answer and after a failed one. I add _awaitingStats, raised in Init once the request has gone through and lowered when the answer for this app arrives. I raise it at the point where Init logs that stats were requested, because the early return above that point means a refused request never reaches it.

While that flag is up, the not-ready branches record the call before they log and return as they do now. Achievements go into a HashSet, since unlocking the same id twice means nothing. Stats go into a Dictionary from id to value. A tracked stat is a full value and not an increment, so keeping only the newest per id gives the same final number as replaying every call, and MainControl already hands over something it calls newValue. Both collections stay as small as the number of distinct ids tracked.

Take TrackAchievement("daemon", true) while the answer is outstanding. Under the present code _steamActive is false, so the call logs and returns, and a later OK result does nothing for it. With the new code _heldAchievements contains "daemon" and _heldCommit is true. When the OK result comes in, _steamActive becomes true, the achievement goes through TrackAchievement again, and the commit flag is raised for OnUpdate.

For stats, take stats_cards_count tracked as 3 without commit and then as 5 with commit, both before the answer. Today both values vanish. With the change the dictionary holds 5 under that id, the replay calls TrackStat once with 5, and one store is requested. Had neither call asked to commit, the value 5 would still be applied, but I would not request a store, so a caller who chose to wait for a later store keeps that choice.

For the replay I go back through the public tracking methods instead of calling Steam directly from the callback. That keeps one path for whatever checks and logging those methods do. It is safe to do while looping over the collections, because _awaitingStats is already false at that point and the recording branch is the only thing that adds to them. The cost is a second "tracking" log entry for each held id, which I accept.

I pass false for commit in the replay and raise _commitAchievements once if any held call wanted a store. OnUpdate already stores when that flag is set and then clears it, so ten held calls lead to one store rather than ten. There is one small difference from direct calls: if a committing call is followed by a non-committing one in the window, both end up in the same store. Since a store is what the first caller asked for and the second value is valid too, I see no harm in it.

An alternative would be to have Init ask again, or to let the tracking methods return a bool so that MainControl can retry. The first does not help, because the calls are lost while waiting, not because the request fails. The second pushes the waiting onto every caller and changes what they deal with. Holding the calls inside the handler leaves both signatures as they are, so the existing calls compile and behave as before once Steam is active.

Failure needs an explicit decision. When the result for this app is not OK, _steamActive goes false and I clear whatever was held. Keeping it would suggest a second chance that the handler does not arrange. A result for another app returns before any of this, so it neither lowers _awaitingStats nor touches the held calls, and waiting goes on. If no answer ever comes, the held calls disappear with the process, which is no worse than today. Calls made before Init has an accepted request are still only logged.

A few comments stop being true and have to follow. The header says tracking does nothing until the flags are set, the comment above the three checks says the call otherwise only logs, and the summary of the received callback describes only the two flags. I bring those in line with the new behaviour. The using for System.Collections.Generic is also needed for the two collections.

A test needs some stand-in for the Steam calls, which probably takes more setup than the change itself. What it should pin down is the order of events: track before the answer, deliver OK, and see the achievement and the newest stat value applied, with one store on the next OnUpdate when a commit was asked for and none when it was not. A failed result should leave nothing to apply, even if an OK result follows later. A result for another app should leave the held calls in place, and a call made with no request outstanding should still only log.

@@ -2,10 +2,13 @@
  * Wraps Steamworks.NET calls for achievements and stats. When the Steam manager is initialized,
  * Init records the app id, registers the stats-received and stats-stored callbacks, and requests
  * the current user stats. The received callback then marks Steam initialized, and marks it active
- * only for an OK result for this app. Achievement and stat tracking do nothing until those flags
- * are set, and each can store to Steam at once when asked to commit. OnUpdate stores stats once
- * whenever the commit flag is set, then clears it.
+ * only for an OK result for this app. Tracking calls made between an accepted request and its
+ * answer are held, then applied after an OK result or dropped after a failed one. With no request
+ * outstanding, achievement and stat tracking do nothing until those flags are set. Once active,
+ * each can store to Steam at once when asked to commit. OnUpdate stores stats once whenever the
+ * commit flag is set, which applying held calls can do, then clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -26,6 +29,17 @@
         private Callback<UserStatsReceived_t> _steamUserStatsReceived;
         private Callback<UserStatsStored_t>   _steamUserStatsStored;
         private bool _commitAchievements = false;
+        /// <summary>
+        /// True from an accepted stats request until the answer for this app arrives. Tracking
+        /// calls made in that window are held in the collections below.
+        /// </summary>
+        private bool _awaitingStats = false;
+        private readonly HashSet<string>         _heldAchievements = new HashSet<string>();
+        private readonly Dictionary<string, int> _heldStats        = new Dictionary<string, int>();
+        /// <summary>
+        /// Set when at least one held call asked to commit.
+        /// </summary>
+        private bool _heldCommit = false;
 
         public void Init()
         {
@@ -49,6 +63,8 @@
                     return;
                 }
 
+                // From here until the answer arrives, tracking calls are held instead of lost.
+                _awaitingStats = true;
                 Debug.Log("Steam - current stats requested");
             }
         }
@@ -125,9 +141,16 @@
             Debug.Log($"tracking achievement {achievementId}");
 
             // All three checks must pass: the Steam manager is initialized and a stats callback
-            // has set both flags. Otherwise the call only logs.
+            // has set both flags. Otherwise the call is held while the stats answer is
+            // outstanding, and only logs when it is not.
             if ( ! SteamManager.Initialized || ! _steamInitialized || ! _steamActive)
             {
+                if (_awaitingStats)
+                {
+                    _heldAchievements.Add(achievementId);
+                    _heldCommit |= commit;
+                }
+
                 Debug.Log("Steam is not ready");
                 return;
             }
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// Answers the RequestCurrentStats call in Init. Results for other app ids return before
-        /// any flag changes; otherwise both flags are set from the result code.
+        /// any flag changes; otherwise both flags are set from the result code, and the held
+        /// tracking calls are applied on an OK result or dropped on any other.
         /// </summary>
         private void OnSteamUserStatsReceived(UserStatsReceived_t statsReceived)
         {
@@ -194,9 +218,11 @@
                 return;
             }
             _steamInitialized = true;
+            _awaitingStats = false;
             if (statsReceived.m_eResult != EResult.k_EResultOK)
             {
                 _steamActive = false;
+                ClearHeldTracking();
                 Debug.LogError($"There was an error initializing user stats. Result {statsReceived.m_eResult}");
                 return;
             }
@@ -204,6 +230,38 @@
             // Only an OK result for this app turns tracking on. A failed result leaves
             // _steamInitialized true but _steamActive false, so TrackAchievement returns early.
             _steamActive = true;
+            ApplyHeldTracking();
+        }
+
+        /// <summary>
+        /// Replays the calls held while the stats answer was outstanding. The replay itself stores
+        /// nothing; OnUpdate stores once if any held call asked to commit.
+        /// </summary>
+        private void ApplyHeldTracking()
+        {
+            foreach (var achievementId in _heldAchievements)
+            {
+                TrackAchievement(achievementId, false);
+            }
+
+            foreach (var heldStat in _heldStats)
+            {
+                TrackStat(heldStat.Key, heldStat.Value, false);
+            }
+
+            if (_heldCommit)
+            {
+                _commitAchievements = true;
+            }
+
+            ClearHeldTracking();
+        }
+
+        private void ClearHeldTracking()
+        {
+            _heldAchievements.Clear();
+            _heldStats.Clear();
+            _heldCommit = false;
         }
 
         private class HGStat
@@ -232,6 +290,13 @@
             // result for this app.
             if ( ! _steamActive)
             {
+                if (_awaitingStats)
+                {
+                    // Values are full values, not increments, so only the newest one is kept.
+                    _heldStats[statId] = value;
+                    _heldCommit |= commit;
+                }
+
                 Debug.Log("Steam is not ready");
                 return;
             }
